The binary and WS HTTP bindings are meant to share the same limits, but each one spells them out separately. The reader quotas appear twice: once inside the binary encoder and once in the quota helper the WS binding uses, and a comment has to warn that the two copies must match. The four timeouts and the buffer pool size are also typed out in both methods. A future tuning change could easily update one binding and miss the other. Each shared value should be stated once, and both bindings should keep exactly the values they have today.

Today the binary binding builds its `BinaryMessageEncodingBindingElement` with an inline `ReaderQuotas` initializer. That initializer lists five numbers: 16384, 4096, 16384, 64 and 640000. `GetDefaultReaderQuotas` returns a fresh `XmlDictionaryReaderQuotas` with the same five numbers, and the WS binding uses it. The comment in the encoder block says outright that these quotas "repeat the values in GetDefaultReaderQuotas". That comment is the only thing holding the two copies together.

The timeouts are duplicated the same way. The binary method sets them one by one on `customBinding`, with close and open at 10 seconds and receive and send at one minute. The WS method sets the same four values inside its object initializer. Both methods also use 524288 as the buffer pool size, written as `524288L` in one and `524288` in the other. The basic binding is the odd one out. Its comment says it deliberately keeps the framework defaults for sizes and quotas, and it has its own shorter timeouts. It does not belong in this consolidation.

For the quotas, I want the binary encoder to take its values from `GetDefaultReaderQuotas`. One option is to assign a new quota object to the element's `ReaderQuotas` property. That depends on the property being settable on the encoding element, which I would rather not rely on. `XmlDictionaryReaderQuotas.CopyTo` is public and writes every quota onto an existing quota object. So I build the encoding element first as a local, copy the default quotas into its `ReaderQuotas`, and pass the local into the `BindingElement[]` array in the same position as before. The encoder stays first and the transport stays last, which the existing WCF comment requires, so that comment remains true.

The old encoder comment also carries useful information: strings over 640000 characters or arrays over 16384 items fail to deserialize. I keep that warning, but reword it to say the encoder shares its quotas with the WS binding instead of repeating them. The summary on `GetDefaultReaderQuotas` calls them "WS reader quotas", which stops being accurate once the binary encoder uses them too. I change it to say they are shared by both bindings.

For the timeouts, both bindings derive from `Binding`, which exposes `CloseTimeout`, `OpenTimeout`, `ReceiveTimeout` and `SendTimeout` as settable properties. A private static helper that takes a `Binding` and sets those four values removes the duplication. `Binding` comes from `System.ServiceModel.Channels`, which is already imported, so no new using directive is needed. The explanatory comment about 10 seconds for opening and closing and one minute for send and reply moves onto the helper, because that is where the numbers will live. In the binary method, the six lines become a single call.

In the WS method, the four timeout entries leave the object initializer, and the helper is called right after the initializer closes. Order does not matter here. Timeouts are independent of `Security`, reader quotas and every other property in the initializer, and nothing reads them between construction and return. I put the call before the transport credential line so the method still ends with that line and its explanatory comment.

A private `const long` for 524288 replaces the literal in both places. `HttpsTransportBindingElement.MaxBufferPoolSize` and `WSHttpBinding.MaxBufferPoolSize` are both `long`, so one constant fits both. I leave `MaxReceivedMessageSize` alone. The binary binding uses `int.MaxValue` and the WS binding uses 2097152 on purpose, and the existing comments document both choices, so there is nothing to merge there.

I considered going further and also feeding the basic binding through the helper, or adding parameters for its shorter timeouts. Its values differ on three of the four: open 10 s, send 10 s, receive 30 s, close 5 s. Forcing it into a shared helper would add parameters just to reproduce today's numbers. I also considered turning `GetDefaultReaderQuotas` into a static field. That would share one mutable quota object across bindings, and it would contradict the file header's promise that each call returns a binding with no shared state. A fresh object per call, copied into the encoder, keeps that promise.

To check the behaviour, take the binary binding. Today its encoder's `ReaderQuotas.MaxStringContentLength` is 640000 and `MaxDepth` is 64, set inline. After the refactor, `CopyTo` writes the same 640000 and 64 from `GetDefaultReaderQuotas`. `customBinding.SendTimeout` is one minute before and after, now set by the helper. For the WS binding, `OpenTimeout` is 10 seconds and `MaxBufferPoolSize` is 524288 in both versions. The basic binding keeps its 10-second `SendTimeout` and 30-second `ReceiveTimeout`, because it is not touched. Service endpoints for "binary", "ws" and "basic" are probably built from these same methods, as is the client, so both sides keep seeing identical settings.

A test should pin the effective values rather than the structure. It should cover all five reader quotas on the binary encoder element and on the WS binding, all four timeouts on both, the buffer pool size on the HTTPS transport element and on the WS binding, and the basic binding's own four timeouts. It should also check that two calls to `GetBinaryBinding` return encoders whose `ReaderQuotas` are different objects. That confirms changing one client's copy cannot leak into another, which is the isolation the file promises.

@@ -21,34 +21,43 @@
 	public static class BindingHelper
 	{
 		/// <summary>
+		/// Buffer pool size shared by the binary and WS HTTP bindings.
+		/// </summary>
+		private const long DefaultMaxBufferPoolSize = 524288L;
+
+		/// <summary>
+		/// Applies the timeouts shared by the binary and WS HTTP bindings.
+		/// </summary>
+		private static void ApplyDefaultTimeouts(Binding binding)
+		{
+			// Opening and closing a channel may each take 10 seconds, while sending a request and
+			// waiting for its reply are each allowed one minute.
+			binding.CloseTimeout = TimeSpan.FromSeconds(10.0);
+			binding.OpenTimeout = TimeSpan.FromSeconds(10.0);
+			binding.ReceiveTimeout = TimeSpan.FromMinutes(1.0);
+			binding.SendTimeout = TimeSpan.FromMinutes(1.0);
+		}
+
+		/// <summary>
 		/// Returns a secure custom binding, which uses HTTPS transport and binary rather than soap encoding.
 		/// </summary>
 		public static CustomBinding GetBinaryBinding()
 		{
+			// The encoder shares its quotas with the WS binding. A string longer than 640000
+			// characters or an array longer than 16384 items fails to deserialize.
+			BinaryMessageEncodingBindingElement encodingElement = new BinaryMessageEncodingBindingElement();
+			GetDefaultReaderQuotas().CopyTo(encodingElement.ReaderQuotas);
 			// WCF requires the transport element to be last in a CustomBinding, after the encoder.
 			// In buffered mode MaxBufferSize must equal MaxReceivedMessageSize, which is why both
 			// are int.MaxValue.
 			CustomBinding customBinding = new CustomBinding(
 				new BindingElement[]
 			{
-				new BinaryMessageEncodingBindingElement()
-				{
-					// These quotas repeat the values in GetDefaultReaderQuotas. A string longer
-					// than 640000 characters or an array longer than 16384 items fails to
-					// deserialize.
-					ReaderQuotas =
-					{
-						MaxArrayLength = 16384,
-						MaxBytesPerRead = 4096,
-						MaxNameTableCharCount = 16384,
-						MaxDepth = 64,
-						MaxStringContentLength = 640000
-					}
-				},
+				encodingElement,
 				new HttpsTransportBindingElement()
 				{
 					AuthenticationScheme = AuthenticationSchemes.Anonymous,
-					MaxBufferPoolSize = 524288L,
+					MaxBufferPoolSize = DefaultMaxBufferPoolSize,
 					MaxReceivedMessageSize = int.MaxValue,
 					MaxBufferSize = int.MaxValue,
 					AllowCookies = true,
@@ -56,17 +65,13 @@
 					TransferMode = TransferMode.Buffered
 				}
 			});
-			// Opening and closing a channel may each take 10 seconds, while sending a request and
-			// waiting for its reply are each allowed one minute.
-			customBinding.CloseTimeout = TimeSpan.FromSeconds(10.0);
-			customBinding.OpenTimeout = TimeSpan.FromSeconds(10.0);
-			customBinding.ReceiveTimeout = TimeSpan.FromMinutes(1.0);
-			customBinding.SendTimeout = TimeSpan.FromMinutes(1.0);
+			ApplyDefaultTimeouts(customBinding);
 			return customBinding;
 		}
 
 		/// <summary>
-		/// Returns a set of WS reader quotas with relatively larger values.
+		/// Returns a new set of reader quotas, shared by the binary and WS HTTP bindings, with
+		/// relatively larger values.
 		/// </summary>
 		private static XmlDictionaryReaderQuotas GetDefaultReaderQuotas()
 		{
@@ -90,15 +95,11 @@
 			// MaxReceivedMessageSize of 2097152 limits replies to 2 MiB.
 			WSHttpBinding binding = new WSHttpBinding(SecurityMode.None, false) {
 				AllowCookies = false,
-				CloseTimeout = TimeSpan.FromSeconds(10.0),
-				OpenTimeout = TimeSpan.FromSeconds(10.0),
-				ReceiveTimeout = TimeSpan.FromMinutes(1.0),
-				SendTimeout = TimeSpan.FromMinutes(1.0),
 				UseDefaultWebProxy = true,
 				BypassProxyOnLocal = false,
 				TransactionFlow = false,
 				HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-				MaxBufferPoolSize = 524288,
+				MaxBufferPoolSize = DefaultMaxBufferPoolSize,
 				MaxReceivedMessageSize = 2097152,
 				MessageEncoding = WSMessageEncoding.Text,
 				TextEncoding = System.Text.Encoding.UTF8,
@@ -114,6 +115,7 @@
 					}
 				}
 		   };
+			ApplyDefaultTimeouts(binding);
 			// With this set, HTTPS runs with no client certificate or HTTP authentication.
 			binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 			return binding;
